Most device-job tests check a single sample value: one DPI stage, one report rate (500), one colour, one keyboard delay step, one double-click time, and only the Alt+F4 entry among the game modes. A mistake in how another value is encoded, such as a rate of 1000, a full-scale colour channel, a different stage or another listed game mode, would go unnoticed. The tests should run each job through several values and every listed entry. They should also check that the AZ7's right-hand list is sound and that the double-click time reaches the OS, so that coverage matches what each job accepts.

The tests drive the hub with one fixed value per job and check only that value. The KMD report-rate test sets "125" and then "500", and asserts that the onboard config block decodes to 500. The colour test sets 10, 20, 30 on the W key of the KMB and the KMD, and expects "10, 20, 30" in the live stream. The repeat-delay test sets Delay2 and expects 2 from SPI_GETKEYBOARDDELAY. The input-settings test sends 3 and 420. The DPI test picks either stage 1 or stage 2, whichever the mouse does not store. Each of these jobs converts a value for the device or the OS, and one sample shows almost nothing about that conversion. A rate table with a wrong entry for 1000, a colour channel that is clipped, or a stage byte that is off by one would all pass.

I want each of these tests to cover a small, deliberate set of values. xUnit's Theory with InlineData fits this. Each value becomes its own case with its own name in the results, and the original sample stays as one of the rows, so no existing check goes away. A loop inside a Fact would stop at the first failing value and hide the others, so I keep loops only where the values come from the device's own answer.

For the report rate I use 125, 250, 500 and 1000, the usual steps for a keyboard poll rate. The existing trick of setting a different rate first has to become conditional. The rate under test is preceded by "500" when it is 125, and by "125" otherwise. For rate 500 that keeps today's sequence, 125 then 500. For rate 125 the sequence is 500 then 125, so 125 is a real change and not a value that is already stored. The assertion compares get_reportTime() with the parameter instead of the literal 500.

The DPI test needs more thought. Today it avoids the stored stage by picking mouseCpi == 1 ? 2 : 1, because a push of the stored value may not count as news. With the stage as a parameter (1, 2 and 3) I cannot pick it freely any more. So when the mouse already stores the stage under test, I first push another stage and wait for its "dpi" message, then push the stage under test. The other stage follows the same rule the comment already uses: 2 before stage 1, 1 before anything else. As an example, say the stored mouseCpi is 3 and the case is stage 3. The present code would never test 3 at all. It would see mouseCpi 3, pick stage 1, and push 1. The new code pushes 1 first and asserts that the first message carries 1, then pushes 3 and asserts 3. If the stored stage is 2 and the case is 1, only one report is sent, exactly as today.

To build two reports that differ only in the stage byte, I turn the report array into a local function that takes the stage and returns a fresh byte array. Every field except the stage keeps the mouse's current setting, as the comment says. A fresh array for each push also means the first report is not changed underneath its Report object while the hub might still hold it. I keep the report id at 0 and the handler call exactly as today.

For the keyboard delay I use Delay1 and Delay2, the two steps the test already relies on. A new profile's delay is Delay1 and reads back as 1, and Delay2 reads back as 2. So both enum values are known to match their OS numbers, and the assertion becomes (uint)(int)delay against the SPI value. The other step is set first, so the step under test is always a change for the OS. Without that, the Delay1 case could pass only because the OS already held 1. The profile added in each case gets a name that includes the step ("Typing1", "Typing2"), so the two cases in one run do not both try to add a profile called "Typing". The assertion on the new profile's value, 1, stays. The comment claiming that only Delay2 lines up is rewritten to cover both steps.

For colours I keep 10, 20, 30 and add 255, 128, 0 and 0, 0, 255. The first added row puts a full-scale value in red and a mid value in green, so clipping or halving of a channel shows up. The second puts the only non-zero channel last, so swapped channels show up. The expected text is built as "r, g, b" from the parameters. For 255, 128, 0 that is "255, 128, 0", the same format the stream already uses for "10, 20, 30". The loop over the KMB and the KMD stays inside each case.

For the input settings I pair delay and double-click values as (3, 420), (1, 900) and (2, 200). The delays stay within the values the file already uses (1, 2 and 3). The double-click values span 200 to 900, the range Windows offers in its own control panel. The test name says the settings are kept in the device profile, and the file's header says tests look past the hub's answer at an OS setting. The double-click time is probably applied system-wide by the host, like the keyboard's repeat delay. So I also read GetDoubleClickTime through a user32 import and require it to equal the value sent. That import is declared in the file next to the test, the same way SystemParametersInfo is.

The game modes are where looping over the device's own answer makes sense. The GK530 answer to SetGameMode lists every mode, and the test only ever exercises DisableAltF4Key. After the existing Alt+F4 checks, I walk the modes listed in the "off" answer, except Alt+F4. For each one I switch it on and then off, and check that mode's is_checked in each answer. If the list showed a mode as on, I switch it back on before asserting, so the keyboard is left as it was found. The loop takes the mode numbers from the list rather than from the enum, because the GK530 may not list every GameMode value. I materialise the list with ToArray before the awaited calls, so the enumeration does not depend on anything the calls might change.

For the KMD I cannot switch other modes on by name, because only "NOALTF4" is known to be a valid name there. What I can check is that toggling Alt+F4 disturbs nothing else. I read GetGameMode once before the toggles. Then for every other listed mode I require its is_checked in both the "on" and the "off" answers to equal the value before. If setting Alt+F4 wrongly wrote a whole mode mask, some other mode would flip, and this catches it.

The AZ7 test already checks that the left-hand list names each button once. The switch back to right-hand mode is called but its answer is thrown away. I capture that answer too. I require the right-hand key ids to be distinct as well, and the two lists to name the same buttons when order is ignored, because switching hands should not lose or invent a button. The existing comment, which says that only the left list's key ids are checked, is rewritten. The method name changes to say "either hand". Test names are not referenced from elsewhere, so renaming is safe.

Two alternatives I am setting aside. Enumerating every value of DelayTime or GameMode from the enum would assume values that these lines never show to be valid for these devices. Widening the AZ2 button test to every listed button would reassign the primary button on a real mouse. The KMD LED test and the calibration tests already check the whole range that matters to them, so they stay as they are.

The header comment gets one sentence saying that where a job accepts several values, the tests run through several of them. Nothing outside this class depends on these tests. The fixture calls, Select, Call and Receive, are used exactly as before, with the same paths and argument shapes.

@@ -3,8 +3,9 @@
  * "/GtoolHub" method and returns its JSON answer with "Tag" and "err_code", and Receive waits for
  * a pushed message while an action runs. Many tests then look past the hub's answer: at the device
  * class's Equipment instance, its raw HID handle, its onboard memory or an OS setting. This shows
- * the value really left the host. Sharing the "Host" collection keeps these tests from running in
- * parallel with the other host tests.
+ * the value really left the host. Where a job accepts more than one value, the tests run through
+ * several of them (stages, rates, colours, delays, every listed game mode) rather than one sample.
+ * Sharing the "Host" collection keeps these tests from running in parallel with the other host tests.
  */
 using System;
 using System.Linq;
@@ -50,15 +51,16 @@
         }
 
         [Fact]
-        public async Task TheAZ7MouseInLeftHandModeListsEachButtonOnceAndAKeySetReachesTheMouseAtOnce()
+        public async Task TheAZ7MouseListsEachButtonOnceInEitherHandAndAKeySetReachesTheMouseAtOnce()
         {
             await host.Select(d => (string)d["DeviceName"] == "AZ7");
             MouseAZ7Oper mouse = MouseAZ7Oper.Equipment;
 
-            // The left-hand list is captured before switching back to right-hand mode. Its key ids
-            // are what the distinctness assertion checks.
+            // The left-hand list is captured before switching back to right-hand mode, and the
+            // right-hand list from the switch back. Both must name each button once, and switching
+            // hands must neither lose nor add a button.
             JObject left = await host.Call("/GtoolHub", "LeftHandModeChange", "key", "Left");
-            await host.Call("/GtoolHub", "LeftHandModeChange", "key", "Right");
+            JObject right = await host.Call("/GtoolHub", "LeftHandModeChange", "key", "Right");
             await host.Call("/GtoolHub", "KeyMacroSet", "key", "3", "k", "SmartKey", "35");
             // the last key written to the mouse: profile, button, the button's item
             var sent = new WindowsUSBAPI.Report(CDevice10AZ7Info.USB_VENDOR_RW_EEPROM_DATA, new byte[Marshal.SizeOf<CDevice10AZ7Info.TMain_SetEepromPacket>()]);
@@ -69,7 +71,10 @@
             var button = mouse.DeviceData.parameter.button[sent.reportBuff[1]];
 
             int[] ids = left["Tag"]["ButtonList"].Select(b => (int)b["key_id"]).ToArray();
+            int[] rightIds = right["Tag"]["ButtonList"].Select(b => (int)b["key_id"]).ToArray();
             Assert.Equal(ids.Distinct(), ids);
+            Assert.Equal(rightIds.Distinct(), rightIds);
+            Assert.Equal(rightIds.OrderBy(i => i), ids.OrderBy(i => i));
             Assert.Equal(0x4E, (int)button.item.strIdx); // the smart key
             Assert.Equal(button.StructToBytes(), sent.reportBuff.Skip(2).Take(button.StructToBytes().Length));
         }
@@ -87,23 +92,32 @@
             Assert.Equal((int)MacroType.Mute, (int)key["child_menu"]);
         }
 
-        [Fact]
-        public async Task ADpiStageReportedByTheAZ2MouseReachesTheFrontEnd()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task EachDpiStageReportedByTheAZ2MouseReachesTheFrontEnd(int stage)
         {
             await host.Select(d => (string)d["DeviceName"] == "MOUSE_AZ2");
             MouseAZ2Oper mouse = MouseAZ2Oper.Equipment;
             byte profile = mouse.DeviceData.golbal.bParamterGroupIdx;
             CDevice10AZ2Info.TMain_ParameterSet set = mouse.DeviceData.parameterNvr[profile].set;
-            // Picks a stage that differs from the stored one so the pushed value cannot already be
-            // there: mouseCpi 1 gives stage 2, and any other value gives 1.
-            byte stage = (byte)(set.mouseCpi == 1 ? 2 : 1);
 
             // the mouse's state report: report rate, CPI stage, lift-off level, light mode, profile
-            byte[] report = { CDevice10AZ2Info.USB_VENDOR_CMD_STATE, set.reportRateTime, stage, set.liftCutLevel, set.tlight.mode, 0, 0, 0, profile };
+            byte[] StateReport(int cpi) => new byte[] { CDevice10AZ2Info.USB_VENDOR_CMD_STATE, set.reportRateTime, (byte)cpi, set.liftCutLevel, set.tlight.mode, 0, 0, 0, profile };
             // Receive listens for the "dpi" message while the report goes straight into the
             // mouse's handler. Report id 0 is used, and every field except the stage keeps the
             // mouse's current setting.
-            JObject dpi = await host.Receive("/GtoolHub", "dpi", () => mouse.usbHID_DataReceived(mouse, new WindowsUSBAPI.Report(0, report)));
+            // The stage under test must differ from the stored one so the pushed value cannot
+            // already be there. When the mouse already stores it, another stage is reported
+            // first: stage 1 is preceded by 2, and any other stage by 1.
+            if (set.mouseCpi == stage)
+            {
+                int other = stage == 1 ? 2 : 1;
+                JObject first = await host.Receive("/GtoolHub", "dpi", () => mouse.usbHID_DataReceived(mouse, new WindowsUSBAPI.Report(0, StateReport(other))));
+                Assert.Equal(other, (int)first["Tag"]);
+            }
+            JObject dpi = await host.Receive("/GtoolHub", "dpi", () => mouse.usbHID_DataReceived(mouse, new WindowsUSBAPI.Report(0, StateReport(stage))));
 
             Assert.Equal(stage, (int)dpi["Tag"]);
         }
@@ -114,7 +128,9 @@
             await host.Select(d => (string)d["DeviceName"] == "KEYBOARD_GARNET");
 
             // The KMD takes the game mode by name ("NOALTF4"), while the GK530 test below passes
-            // the enum's number. Each state is read back with GetGameMode right after it is set.
+            // the enum's number. The list is read once before, and each state is read back with
+            // GetGameMode right after it is set.
+            JObject before = await host.Call("/GtoolHub", "GetGameMode", "GameMode");
             await host.Call("/GtoolHub", "SetGameMode", "receive", "NOALTF4", "1");
             JObject on = await host.Call("/GtoolHub", "GetGameMode", "GameMode");
             await host.Call("/GtoolHub", "SetGameMode", "receive", "NOALTF4", "0");
@@ -122,21 +138,36 @@
 
             Assert.True((bool)on["Tag"].First(m => (int)m["gameMode"] == (int)GameMode.DisableAltF4Key)["is_checked"]);
             Assert.False((bool)off["Tag"].First(m => (int)m["gameMode"] == (int)GameMode.DisableAltF4Key)["is_checked"]);
-        }
-
-        [Fact]
-        public async Task TheInputSettingsAreKeptInTheDeviceProfile()
+            // Switching the Alt+F4 lock leaves every other listed mode as it was before.
+            foreach (JToken listed in before["Tag"].Where(m => (int)m["gameMode"] != (int)GameMode.DisableAltF4Key))
+            {
+                int mode = (int)listed["gameMode"];
+                Assert.Equal((bool)listed["is_checked"], (bool)on["Tag"].First(m => (int)m["gameMode"] == mode)["is_checked"]);
+                Assert.Equal((bool)listed["is_checked"], (bool)off["Tag"].First(m => (int)m["gameMode"] == mode)["is_checked"]);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
+        [Theory]
+        [InlineData(3, 420)]
+        [InlineData(1, 900)]
+        [InlineData(2, 200)]
+        public async Task TheInputSettingsAreKeptInTheDeviceProfile(int delay, int doubleClick)
         {
             await host.Select(d => (string)d["DeviceName"] == "MOUSE_AZ2");
 
             // Both input settings are read back together from GetSensitiveData, which shows the
             // second call did not overwrite the first.
-            await host.Call("/GtoolHub", "DelayTimeChanged", "Sensitive", "3");
-            await host.Call("/GtoolHub", "DoubleClickChange", "Sensitive", "420");
+            await host.Call("/GtoolHub", "DelayTimeChanged", "Sensitive", delay.ToString());
+            await host.Call("/GtoolHub", "DoubleClickChange", "Sensitive", doubleClick.ToString());
             JObject result = await host.Call("/GtoolHub", "GetSensitiveData", "Sensitive");
 
-            Assert.Equal(3, (int)result["Tag"]["DelayTime"]);
-            Assert.Equal(420, (int)result["Tag"]["DoubleClick"]);
+            Assert.Equal(delay, (int)result["Tag"]["DelayTime"]);
+            Assert.Equal(doubleClick, (int)result["Tag"]["DoubleClick"]);
+            // The double-click time is an OS setting, so the value also has to reach Windows.
+            Assert.Equal((uint)doubleClick, GetDoubleClickTime());
         }
 
         [Fact]
@@ -186,7 +217,7 @@
         }
 
         [Fact]
-        public async Task TheGK530KeyboardSetsTheListedGameMode()
+        public async Task TheGK530KeyboardSetsEachListedGameMode()
         {
             await host.Select(d => (string)d["DeviceName"] == "HEADSET_SROG");
             // The GK530 takes the game mode as the enum's number in text, and each SetGameMode
@@ -198,30 +229,56 @@
 
             Assert.True((bool)on["Tag"].First(m => (int)m["gameMode"] == (int)GameMode.DisableAltF4Key)["is_checked"]);
             Assert.False((bool)off["Tag"].First(m => (int)m["gameMode"] == (int)GameMode.DisableAltF4Key)["is_checked"]);
+
+            // Every other mode the answer lists is switched on and off the same way. A mode that
+            // was listed as on is put back before its answers are checked.
+            foreach (JToken listed in off["Tag"].Where(m => (int)m["gameMode"] != (int)GameMode.DisableAltF4Key).ToArray())
+            {
+                int mode = (int)listed["gameMode"];
+                JObject modeOn = await host.Call("/GtoolHub", "SetGameMode", "receive", mode.ToString(), "1");
+                JObject modeOff = await host.Call("/GtoolHub", "SetGameMode", "receive", mode.ToString(), "0");
+                if ((bool)listed["is_checked"])
+                {
+                    await host.Call("/GtoolHub", "SetGameMode", "receive", mode.ToString(), "1");
+                }
+
+                Assert.True((bool)modeOn["Tag"].First(m => (int)m["gameMode"] == mode)["is_checked"]);
+                Assert.False((bool)modeOff["Tag"].First(m => (int)m["gameMode"] == mode)["is_checked"]);
+            }
         }
 
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
         private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, out uint pvParam, uint fWinIni);
 
-        [Fact]
-        public async Task TheKeyboardRepeatDelayReachesTheOSAndANewProfileSetsItsOwn()
-        {
-            await host.Select(d => (string)d["DeviceName"] == "KEYBOARD_GARNET");
-
-            await host.Call("/GtoolHub", "DelayTimeChanged", "Sensitive", ((int)DelayTime.Delay2).ToString());
+        [Theory]
+        [InlineData(DelayTime.Delay1)]
+        [InlineData(DelayTime.Delay2)]
+        public async Task TheKeyboardRepeatDelayReachesTheOSAndANewProfileSetsItsOwn(DelayTime delay)
+        {
+            await host.Select(d => (string)d["DeviceName"] == "KEYBOARD_GARNET");
+            // The other step is set first, so the step under test is a real change for the OS.
+            DelayTime other = delay == DelayTime.Delay1 ? DelayTime.Delay2 : DelayTime.Delay1;
+
+            await host.Call("/GtoolHub", "DelayTimeChanged", "Sensitive", ((int)other).ToString());
+            await host.Call("/GtoolHub", "DelayTimeChanged", "Sensitive", ((int)delay).ToString());
             // SPI_GETKEYBOARDDELAY (0x0016) reads the OS keyboard repeat delay into the out value.
             // The call's return value is ignored.
             SystemParametersInfo(0x0016, 0, out uint changed, 0);
-            await host.Call("/GtoolHub", "ProfileAdd", "revice", "Typing");
+            // each case adds its own profile, so the two cases never add the same name
+            await host.Call("/GtoolHub", "ProfileAdd", "revice", "Typing" + (int)delay);
             SystemParametersInfo(0x0016, 0, out uint added, 0);
 
-            // Delay2 arrives at the OS as 2, so the enum step and the OS value line up here.
-            Assert.Equal(2u, changed);
+            // Delay1 and Delay2 arrive at the OS as 1 and 2, so each enum step and the OS value
+            // line up here.
+            Assert.Equal((uint)(int)delay, changed);
             Assert.Equal(1u, added); // a new profile's delay is Delay1
         }
 
-        [Fact]
-        public async Task AKeyColourSetOnTheKMBAndKMDKeyboardsShowsInTheLiveColourStream()
+        [Theory]
+        [InlineData(10, 20, 30)]
+        [InlineData(255, 128, 0)]
+        [InlineData(0, 0, 255)]
+        public async Task AKeyColourSetOnTheKMBAndKMDKeyboardsShowsInTheLiveColourStream(int r, int g, int b)
         {
             // Each keyboard names its W key from its own LED index table, so the same colour is
             // set on a different key id for the KMB and the KMD.
@@ -229,29 +286,36 @@
             {
                 await host.Select(d => (string)d["DeviceName"] == device);
 
-                await host.Call("/GtoolHub", "SetKeyColors", "revice", key.ToString(), "KEY_W", "10", "20", "30");
+                await host.Call("/GtoolHub", "SetKeyColors", "revice", key.ToString(), "KEY_W", r.ToString(), g.ToString(), b.ToString());
                 JObject result = await host.Call("/GtoolHub", "ButtonColorSend", "GetButtonColor");
 
-                // The live stream reports the colour as "10, 20, 30" for the key id that was set.
-                Assert.Equal("10, 20, 30", (string)result["Tag"].First(k => (int)k["KeyID"] == key)["LedColor"]);
+                // The live stream reports the colour as "R, G, B" for the key id that was set. A
+                // full-scale channel shows nothing is clipped, and a lone last channel shows the
+                // channels keep their order.
+                Assert.Equal($"{r}, {g}, {b}", (string)result["Tag"].First(k => (int)k["KeyID"] == key)["LedColor"]);
             }
         }
 
-        [Fact]
-        public async Task TheKMDKeyboardsReportRateReachesItsOnboardMemory()
-        {
-            await host.Select(d => (string)d["DeviceName"] == "KEYBOARD_GARNET");
-
-            // Setting 125 first means the later 500 is a real change, not a value already stored.
-            await host.Call("/GtoolHub", "RateChanged", "Sensitive", "125");
-            await host.Call("/GtoolHub", "RateChanged", "Sensitive", "500");
+        [Theory]
+        [InlineData(125)]
+        [InlineData(250)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public async Task TheKMDKeyboardsReportRateReachesItsOnboardMemory(int rate)
+        {
+            await host.Select(d => (string)d["DeviceName"] == "KEYBOARD_GARNET");
+
+            // Setting another rate first (500 before 125, 125 before any other) means the rate
+            // under test is a real change, not a value already stored.
+            await host.Call("/GtoolHub", "RateChanged", "Sensitive", rate == 125 ? "500" : "125");
+            await host.Call("/GtoolHub", "RateChanged", "Sensitive", rate.ToString());
 
             // the KMD writes its settings to the first profile's config block
             byte[] nvr = new byte[Marshal.SizeOf<CDevice10KMDInfo.TMain_ParameterNvr>()];
             // Reads a whole TMain_ParameterNvr from the config start address and decodes it with
             // BytesToStruct. The report time is then taken from its set.config.
             Assert.True(KMDOper.Equipment(Device_E.KEYBOARD_GARNET).ReadParameter(CDevice10KMDInfo.EEPROM_CONFIG_DATA_SADDR, nvr, nvr.Length));
-            Assert.Equal(500, ((CDevice10KMDInfo.TMain_ParameterNvr)CStructDeal.BytesToStruct(nvr, typeof(CDevice10KMDInfo.TMain_ParameterNvr))).set.config.get_reportTime());
+            Assert.Equal(rate, ((CDevice10KMDInfo.TMain_ParameterNvr)CStructDeal.BytesToStruct(nvr, typeof(CDevice10KMDInfo.TMain_ParameterNvr))).set.config.get_reportTime());
         }
     }
 }
